On the level map, a consumable whose stored count has reached 0 is dead for the rest of the level. Clicking it does nothing, and nothing on screen tells the player it is unavailable. Players should be able to pay in-level gold for one use once their charges are gone, with a price set per consumable in the inspector. A label should look unusable only while there is neither a charge nor enough gold. Clicking lightning or ice again while its effect is still running should not spend a second charge or more gold.

Today each of the three consumables is gated by its PlayerPrefs count. skill_lightning, skill_ice and double_money each check `PlayerPrefs.GetInt(key) >= 1`. If the check passes, the coroutine decrements the mirrored field, writes it back, redraws the label and runs the effect. If it fails, the coroutine simply ends, and the doc comment says as much: at 0 the click does nothing. Gold, meanwhile, sits in StaticArray.totalGold and is redrawn every frame by setGold, but no consumable ever draws on it. Once the counts seeded in Start have been used, the three buttons stay inert for the level.

There is a second weakness in the same coroutines, and it gets worse if clicks can cost gold. double_money disables the money button's collider while it runs, so it cannot stack. skill_lightning and skill_ice have no such guard. Suppose lightning has 2 charges. Two clicks within four seconds start two coroutines. Both pass the gate, so both charges are spent and the count drops to 0. The first coroutine then turns systemSkill off after four seconds, just after the second one turned it on again. The player pays twice and gets a single effect of roughly the same length. With a gold fallback, a player tapping an empty lightning button would lose gold on every tap. So the locking has to come with the purchase.

I want one routine that decides how a use is paid for and that all three coroutines share, rather than three copies of the gold branch. spendCharge takes the PlayerPrefs key, the mirrored field by ref, the price and the label. It keeps today's order exactly: if the stored count is at least 1, it decrements the field, writes PlayerPrefs, redraws the label and returns true. Only when there is no charge does it look at gold. If the price is above 0 and StaticArray.totalGold is at least the price, it subtracts the price, calls setGold so the gold label changes at once, and returns true. Otherwise it returns false and changes nothing. Passing the field by ref is a plain call argument inside the iterator, not a ref held across a yield, so the iterators still compile.

Prices become public ints on the component: priceDoubleMoney, priceIce and priceLightning, with defaults of 300, 200 and 200. The component is sometimes created with AddComponent from code, so the defaults must make sense without inspector work. A price of 0 or less switches buying off for that consumable, which brings back the old behaviour for anyone who wants it. Buying does not add a stored charge. It pays for this one use, so the count label stays at 0 and nothing new is written to PlayerPrefs. The keys "double_money", "skill_ice" and "skil_lightning" keep their names and meanings, including the misspelt one, because saved data depends on them.

I considered having the purchase add a charge that the next click would spend. That would need two clicks for one effect, and it would write gold-bought charges into PlayerPrefs. StaticArray.totalGold is reset to 500 whenever a level is restarted or left, so gold is per-level while PlayerPrefs counts persist. Turning per-level gold into permanent charges would be a real economy change, and that is not what is asked.

For the overlap, skill_lightning and skill_ice get bool flags, lightningActive and iceActive. Each coroutine leaves with yield break while its flag is set. It sets the flag only after spendCharge succeeds and clears it after hiding the panel. A click during the effect therefore costs nothing. double_money keeps its collider lock, which already does the same job for that button, and it now pays through spendCharge as well. Its doc comment changes to say that a use may also be bought. The WaitForSeconds values of 4, 5 and 1000 stay as they are. The pause comment stays true, since timeScale 0 still holds those waits.

Players also need to see whether an empty consumable can be bought. Update already redraws gold every frame because other scripts change StaticArray.totalGold directly, and that same gold decides whether an empty consumable is affordable. So Update also calls showUsable. It checks each consumable with canUse: a stored count of at least 1, or a price above 0 with gold at or above it. It then tints the count label with a new public unusableColor, gray by default, or with the label's own colour. Start records that own colour for each label, because the labels in a scene may not be white and I must not overwrite their styling. showLabel only assigns and commits when the colour actually differs, so labels are not rebuilt every frame. The Update comment and the class summary get a line each about buying, since both would otherwise describe the old, narrower behaviour.

Here is lightning with 0 charges, 500 gold and the default price of 200. Today the click does nothing and gold stays 500. Under the new code, gold drops to 300, systemSkill shows for four scaled seconds, and the label still reads 0 in its normal colour, since 300 still covers another use. With 150 gold instead, nothing happens in either version. The difference is that the lightning label is now drawn in unusableColor until gold reaches 200 again.

Here is lightning with 2 charges and two quick clicks. Today the count ends at 0 and the panel is shown once. Now the second click is ignored, the count ends at 1, and the panel is shown once for four seconds.

Edge cases. canUse and spendCharge read the same PlayerPrefs gate as before, so a count that another script writes to PlayerPrefs behaves as it did. The field is still decremented from its own value, exactly as before.

If the hosting GameObject is deactivated mid-effect, Unity stops its coroutines. A set flag would then stay set, and the panel would stay visible. double_money already has the same exposure with its disabled collider. I leave the deactivation path alone rather than adding StopAllCoroutines in OnDisable, because that would strand StaticArray.double_money at 2.

showUsable calls PlayerPrefs.GetInt three times per frame. Update already reads key_music every frame, so this is in line with the existing cost. Code that creates the component with AddComponent still compiles and gets the same component. It only gains inspector fields with defaults. The labels' colours are read in Start, which runs after the host has wired the references.

A test should pin several things down. With charges available, a click spends a charge and leaves gold untouched. At 0 charges with enough gold, gold drops by exactly the price and the count stays 0. At 0 charges with too little gold, or with a price of 0, nothing changes. A second click on lightning or ice during its effect changes neither the count nor gold. The label colour flips to unusableColor and back as gold crosses the price.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Level-map HUD. It shows gold and the three consumable counts, runs the pause and quit dialogs,
 /// and toggles sound and music. The counts live in PlayerPrefs and are mirrored in the fields.
+/// A consumable with no charges left can still be used by paying its gold price.
 /// </summary>
 public class LevelMapController : MonoBehaviour {
 
@@ -35,9 +36,21 @@
 	public tk2dUIItem NoButton;
 	public tk2dUIItem sound;
 	public tk2dUIItem music;
+	// Gold price of one use once a consumable's stored charges have run out. A price of 0 or
+	// less turns buying off for that consumable.
+	public int priceDoubleMoney = 300;
+	public int priceIce = 200;
+	public int priceLightning = 200;
+	// Colour of a count label while its consumable can be neither spent nor bought.
+	public Color unusableColor = Color.gray;
 	int double_gold;
 	int skillLightning;
 	int skillIce;
+	bool iceActive;
+	bool lightningActive;
+	Color colorMoney;
+	Color colorIce;
+	Color colorLightning;
 	int keysound;
 	int keymusic;
 	int rate;
@@ -48,6 +61,11 @@
 
 		textMeshGold.text = StaticArray.totalGold.ToString ();
 		textMeshGold.Commit ();
+
+		// The labels keep their own colour whenever their consumable can be used.
+		colorMoney = textMeshMoney.color;
+		colorIce = textMeshIce.color;
+		colorLightning = textMeshLightning.color;
 
 		// On first run each consumable is seeded with 1, so the player starts with one use of
 		// each.
@@ -115,8 +133,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Gold is redrawn every frame because other scripts change StaticArray.totalGold directly.
+		// Gold is redrawn every frame because other scripts change StaticArray.totalGold directly,
+		// and the same gold decides whether an empty consumable can still be bought.
 		setGold ();
+		showUsable ();
 
 		if(PlayerPrefs.GetInt("key_music")==0){
 			music_menu.mute = true;
@@ -230,43 +250,42 @@
 	}
 
 	/// <summary>
-	/// The stored count gates use, and at 0 the click does nothing. The field and the PlayerPrefs
-	/// value are written together.
+	/// A stored charge is spent first. With none left the click buys one use with gold, and with
+	/// neither a charge nor enough gold it does nothing. While the effect runs, further clicks are
+	/// ignored so one effect cannot be paid for twice or cut short by a second one.
 	/// </summary>
 	IEnumerator skill_lightning(){
-		if (PlayerPrefs.GetInt ("skil_lightning") >= 1) {
-			skillLightning = skillLightning - 1;
-			PlayerPrefs.SetInt ("skil_lightning", skillLightning);
-			textMeshLightning.text = skillLightning.ToString ();
-			textMeshLightning.Commit ();
+		if (lightningActive) {
+			yield break;
+		}
+		if (spendCharge ("skil_lightning", ref skillLightning, priceLightning, textMeshLightning)) {
+			lightningActive = true;
 			systemSkill.SetActive (true);
 			yield return new WaitForSeconds (4);
 			systemSkill.SetActive (false);
+			lightningActive = false;
 		}
 	}
 	IEnumerator skill_ice(){
-		if (PlayerPrefs.GetInt ("skill_ice") >= 1) {
-			skillIce = skillIce - 1;
-			PlayerPrefs.SetInt ("skill_ice", skillIce);
-			textMeshIce.text = skillIce.ToString ();
-			textMeshIce.Commit ();
+		if (iceActive) {
+			yield break;
+		}
+		if (spendCharge ("skill_ice", ref skillIce, priceIce, textMeshIce)) {
+			iceActive = true;
 			systemSkillIce.SetActive (true);
 			yield return new WaitForSeconds (5);
 			systemSkillIce.SetActive (false);
-		}
-	}
-	/// <summary>
-	/// Spends one double-money charge. It sets StaticArray.double_money to 2 and disables the
-	/// button collider so charges cannot stack. After 1000 scaled seconds it restores 1 and
-	/// re-enables the collider.
+			iceActive = false;
+		}
+	}
+	/// <summary>
+	/// Spends one double-money charge, or buys one use with gold when none are left. It sets
+	/// StaticArray.double_money to 2 and disables the button collider so uses cannot stack.
+	/// After 1000 scaled seconds it restores 1 and re-enables the collider.
 	/// </summary>
 	IEnumerator double_money(){
 		
-		if (PlayerPrefs.GetInt ("double_money") >= 1) {
-			double_gold = double_gold-1;
-			PlayerPrefs.SetInt("double_money",double_gold);
-			textMeshMoney.text = double_gold.ToString ();
-			textMeshMoney.Commit ();
+		if (spendCharge ("double_money", ref double_gold, priceDoubleMoney, textMeshMoney)) {
 			money.GetComponent<Collider>().enabled=false;
 			moneyfly.SetActive(true);
 			StaticArray.double_money = 2;
@@ -281,4 +300,49 @@
 		textMeshGold.text = StaticArray.totalGold.ToString();
 		textMeshGold.Commit ();
 	}
+
+	/// <summary>
+	/// Pays for one use of a consumable. A stored charge is spent first, and the field and the
+	/// PlayerPrefs value are written together. With no charge left the price is taken from
+	/// StaticArray.totalGold instead and the count stays at 0. Returns false, and changes nothing,
+	/// when there is neither a charge nor enough gold, or when buying is turned off by a price of
+	/// 0 or less.
+	/// </summary>
+	bool spendCharge(string key, ref int count, int price, tk2dTextMesh label){
+		if (PlayerPrefs.GetInt (key) >= 1) {
+			count = count - 1;
+			PlayerPrefs.SetInt (key, count);
+			label.text = count.ToString ();
+			label.Commit ();
+			return true;
+		}
+		if (price > 0 && StaticArray.totalGold >= price) {
+			StaticArray.totalGold = StaticArray.totalGold - price;
+			setGold ();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Greys out a count label while its consumable has no charge left and cannot be bought with
+	/// the current gold, and restores the label's own colour as soon as it can be used again.
+	/// </summary>
+	void showUsable(){
+		showLabel (textMeshMoney, canUse ("double_money", priceDoubleMoney), colorMoney);
+		showLabel (textMeshIce, canUse ("skill_ice", priceIce), colorIce);
+		showLabel (textMeshLightning, canUse ("skil_lightning", priceLightning), colorLightning);
+	}
+
+	bool canUse(string key, int price){
+		return PlayerPrefs.GetInt (key) >= 1 || (price > 0 && StaticArray.totalGold >= price);
+	}
+
+	void showLabel(tk2dTextMesh label, bool usable, Color usableColor){
+		Color wanted = usable ? usableColor : unusableColor;
+		if (label.color != wanted) {
+			label.color = wanted;
+			label.Commit ();
+		}
+	}
 }
